Point2D and Vector3D only hold coordinates, so any code that needs to know how far apart two positions are must write out the arithmetic itself, which makes a dropped axis easy to miss. Both types should be able to give the straight-line distance to another value of the same type.

Point2D has two public Double fields, X and Y, and Vector3D has the same two plus Z. Neither has any behaviour, so measuring a gap means subtracting each field, squaring, summing and taking the root at the point of use. The three-component case is where that goes wrong most easily: an expression carried over from the planar type still compiles when Z is left out, and silently gives too small a number.

I want the calculation on the structs themselves, as an instance method called DistanceTo on each. A separate static helper would also work, but the knowledge of which components count belongs beside the fields. The parameter has the same type as the receiver, so a planar point cannot be measured against a spatial one by accident; mixing them would need a decision about the missing Z that nothing here settles. The method only reads fields, so the mutable, copied-by-value nature of Point2D is unaffected, and with no new field the data each struct holds stays as it is. The opening comment calls these plain data structs, which stops being accurate, so I will call them coordinate structs there.

Today, for Point2D values (0, 0) and (3, 4), a caller can only read the four numbers and work out the result. With the method, the first value's DistanceTo the second gives 5. For Vector3D values (1, 2, 3) and (3, 5, 9) the differences are 2, 3 and 6, so the result is 7; forgetting Z would give about 3.61.

Tests should pin those two results, the same answer with the operands swapped, zero for identical finite values, and negative coordinates. A NaN component carries through to a NaN result, and extremely large differences can overflow to infinity when squared. I accept both as ordinary Double behaviour, since throwing from such a small value type would surprise callers more.

@@ -2,7 +2,7 @@
  * Declares service contracts and small value types shared across the program, covering lookup,
  * authentication and sessions, request processing, push notifications, recording control,
  * cross-camera tracking, diagnostics reporting, video frames and archive queries. Apart from two
- * plain data structs and three delegate types, everything here is an interface that fixes
+ * coordinate structs and three delegate types, everything here is an interface that fixes
  * signatures only. Many contracts extend IService, which lets IServiceResolver fetch them by type.
  */
 using System;
@@ -98,6 +98,16 @@
 {
     public Double X;
     public Double Y;
+
+    /// <summary>
+    /// Returns the straight-line distance to other, in the same units as X and Y.
+    /// </summary>
+    public Double DistanceTo(Point2D other)
+    {
+        Double dx = other.X - X;
+        Double dy = other.Y - Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
 
 public interface IMobilePushService : IService
@@ -289,6 +299,17 @@
     public Double X;
     public Double Y;
     public Double Z;
+
+    /// <summary>
+    /// Returns the straight-line distance to other over all three components.
+    /// </summary>
+    public Double DistanceTo(Vector3D other)
+    {
+        Double dx = other.X - X;
+        Double dy = other.Y - Y;
+        Double dz = other.Z - Z;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
 }
 
 
